The input helpers repeat themselves heavily. The left stick, right stick and cross key readers are three copies of the same read-and-retry routine. The two "Down" methods each spell out the same four-way direction switch. In those switches every branch repeats the latch-and-return steps and reads the device again. The left stick rest check also reads the stick up to four times per test.

The direction mapping (UP is −1 vertical, and so on) and the rest rules should each be defined once, so the cross key and the stick cannot drift apart. Every public result must stay exactly as it is today.

The three vector readers, GetLeftStick, GetRightStick and GetCrosskey, have identical bodies apart from the axis names. Each reads an X and a Y axis into a Vector2. If the magnitude is not above zero, it reads both axes again and rebuilds the vector. That retry is odd, but it is the current contract, so I keep it. I just want it written once. A private helper taking the two axis names can hold the read, the retry and the return. The three public readers then become one-line calls with the same names as today.

The Down methods are the larger problem. GetCrosskeyDown and GetLeftStickDown have the same shape. If unlatched, they switch over UP, DOWN, LEFT and RIGHT. Each case compares one component of a fresh reading against exactly −1 or +1, and on a match it sets the latch and returns true. The default case returns false, and a non-matching case falls through to a final return false. If latched, they test whether the input is at rest and clear the latch if so. The mapping of codes to components and signs appears twice, eight cases in all. If someone flips the meaning of UP for one device, nothing makes them flip it for the other.

I pull the mapping into one private predicate. It takes a Vector2 and a PadCrossKeyCode and answers whether the vector is at exactly full scale in that direction. UP matches y == -1.0f, DOWN y == 1.0f, LEFT x == -1.0f and RIGHT x == 1.0f. Any other code gives false, which matches today's default branch. The exact float equality stays, because only exact full-scale readings count today and that must not loosen into a threshold.

Both Down methods now read the input once at the top into a local, then work on that value. Today a single call can read the device many times. The cross key path calls GetCrosskey once for the zero check and again inside the case. The stick path calls GetLeftStick up to four times for the rest box and once more in the case. Unity's Input axes hold their values for a frame, so one read per call gives the same answers. It also removes the chance of one call comparing parts of two different readings.

With the predicate in place, the unlatched branch has one test. If the value is full scale for code, set the latch and return true; otherwise return false. Both methods currently start the unlatched branch with an early return when the input is at rest. For the cross key that means the zero vector; for the stick it means the ±0.1 box. That early return can go without changing any result. A zero vector has no component equal to ±1. A reading inside the box has both components strictly between −0.1 and 0.1, so neither can be ±1 either. The predicate already returns false in both cases, and the early return was only a shortcut. Dropping it also makes the guard comment above it wrong, so that comment goes too.

The comment saying a non-matching direction returns false without latching is still true and still matters. It explains why a later call with the right code can fire in the same frame. I keep it on the single return-false line of the cross key method. The explanation of the exact ±1 matching moves to the predicate's summary, next to the switch it describes. It no longer sits inside one case of one method.

For the stick's rest box, the four-sided check is written out twice in GetLeftStickDown. I give it a small private predicate over a Vector2 that keeps the same strict comparisons: -0.1f < x, x < 0.1f, and the same for y. The comment about the dead band goes onto it. That comment says the stick neither fires nor releases between the box and full scale, and that is still true. The latched branch becomes a call to this predicate on the local reading. The unlatched branch no longer needs it, for the reason above.

I considered one generic Down routine that takes a reader delegate, a rest predicate and the latch by ref, and serves both public methods. It would remove a few more lines. But passing a static field by ref plus two delegates for a two-method class adds indirection. The cross key and stick differ in their rest rules, so the two small bodies are clearer as they are. Sharing the direction switch and the readers removes the real duplication. Each method's latch and rest rule stays readable where it is used.

Nothing public changes. The struct, both static latch fields, Start, GetButton and PadAnyKey are untouched. The five public signatures are unchanged, and the helpers are private, so no caller can bind to them. Callers that hold an InputManager field are unaffected.

Take two examples. With the cross key at (1, 0) and the latch clear, GetCrosskeyDown(RIGHT) today gets past the zero check, matches x == 1.0f in the RIGHT case, latches and returns true. A second call finds the latch set and the key not at zero, so it returns false. Under the new lines the first call reads (1, 0) once, the predicate matches RIGHT, the method latches and returns true. The second call takes the latched branch, finds the value non-zero and returns false. Both results match. With the key at (0, 1) and code DOWN... wait, DOWN matches y == 1.0f, so a reading of (0, −1) is the better case. GetCrosskeyDown(DOWN) with (0, −1) returns false today without latching, and a following GetCrosskeyDown(UP) returns true. The new code does the same, because the predicate returns false for DOWN and the method returns without touching m_IsCrosskeyDown.

A stick example: with the left stick at (0.5, 0.05) and the latch clear, GetLeftStickDown(RIGHT) today finds x outside the box, reaches the RIGHT case, sees 0.5 ≠ 1 and returns false. The new code skips the box test, but the predicate also sees 0.5 ≠ 1 and returns false, with no latch in either case. If the stick then reads (1, 0), both versions latch and return true. A later call while the stick sits at (0.5, 0.05) keeps the latch in both versions, because 0.5 is outside the box. Only a return inside the box clears it.

Tests should pin the behaviour that is easy to break in a refactor like this. That means exact ±1 matching per code, including that a value like 0.99 never fires. It also means a mismatched code does not latch, so the correct code can still fire afterwards. Release needs its own cases: the cross key clears only at exact zero, and the stick clears only strictly inside the ±0.1 box, with 0.1 itself counting as outside. An unknown code value should return false without latching. And GetLeftStick, GetRightStick and GetCrosskey should still return the raw axis pair, such as (0.5, 0) for the stick.

@@ -32,35 +32,28 @@
     }
 
     #region スティックの向きを取得する関数群
+    /// <summary>
+    /// Reads a pair of axes as a vector. A reading of zero length is taken a second time before it
+    /// is returned.
+    /// </summary>
+    private static Vector2 ReadAxes(string axisX, string axisY)
+    {
+        Vector2 value = new Vector2(Input.GetAxis(axisX), Input.GetAxis(axisY));
+
+        if (value.magnitude <= 0)
+        {
+            value = new Vector2(Input.GetAxis(axisX), Input.GetAxis(axisY));
+        }
+
+        return value;
+    }
     public static Vector2 GetLeftStick()
     {
-        float x = Input.GetAxis("LeftStickX");
-        float y = Input.GetAxis("LeftStickY");
-        Vector2 value = new Vector2(x, y);
-
-        if (value.magnitude <= 0)
-        {
-            x = Input.GetAxis("LeftStickX");
-            y = Input.GetAxis("LeftStickY");
-            value = new Vector2(x, y);
-        }
-
-        return value;
+        return ReadAxes("LeftStickX", "LeftStickY");
     }
     public static Vector2 GetRightStick()
     {
-        float x = Input.GetAxis("RightStickX");
-        float y = Input.GetAxis("RightStickY");
-        Vector2 value = new Vector2(x, y);
-
-        if (value.magnitude <= 0)
-        {
-            x = Input.GetAxis("RightStickX");
-            y = Input.GetAxis("RightStickY");
-            value = new Vector2(x, y);
-        }
-
-        return value;
+        return ReadAxes("RightStickX", "RightStickY");
     }
     #endregion
 
@@ -90,18 +83,28 @@
     }
     public static Vector2 GetCrosskey()
     {
-        float x = Input.GetAxis("CrosskeyX");
-        float y = Input.GetAxis("CrosskeyY");
-        Vector2 value = new Vector2(x, y);
-
-        if (value.magnitude <= 0)
-        {
-            x = Input.GetAxis("CrosskeyX");
-            y = Input.GetAxis("CrosskeyY");
-            value = new Vector2(x, y);
-        }
-
-        return value;
+        return ReadAxes("CrosskeyX", "CrosskeyY");
+    }
+    /// <summary>
+    /// True when value sits at exactly full scale in the direction of code. UP matches a vertical
+    /// value of -1 and DOWN +1, LEFT a horizontal value of -1 and RIGHT +1. Only exact full-scale
+    /// values count, so partial readings never match, and neither does any other code.
+    /// </summary>
+    private static bool IsFullScale(Vector2 value, PadCrossKeyCode code)
+    {
+        switch (code)
+        {
+            case PadCrossKeyCode.UP:
+                return value.y == -1.0f;
+            case PadCrossKeyCode.DOWN:
+                return value.y == 1.0f;
+            case PadCrossKeyCode.LEFT:
+                return value.x == -1.0f;
+            case PadCrossKeyCode.RIGHT:
+                return value.x == 1.0f;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Must be called every frame, because the release that clears the latch is only noticed by a
@@ -109,48 +112,14 @@
     /// </summary>
     public static bool GetCrosskeyDown(PadCrossKeyCode code)
     {
+        Vector2 value = GetCrosskey();
 
         if (m_IsCrosskeyDown == false)
         {
-            // With nothing pressed there is nothing to report, and the latch is already clear.
-            if (GetCrosskey() == Vector2.zero)
-            {
-                return false;
-            }
-            switch (code)
-            {
-                case PadCrossKeyCode.UP:
-                    // UP matches a vertical value of -1 and DOWN +1. Only exact full-scale values
-                    // count, so partial readings never fire.
-                    if (GetCrosskey().y == -1.0f)
-                    {
-                        m_IsCrosskeyDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.DOWN:
-                    if (GetCrosskey().y == 1.0f)
-                    {
-                        m_IsCrosskeyDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.LEFT:
-                    if (GetCrosskey().x == -1.0f)
-                    {
-                        m_IsCrosskeyDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.RIGHT:
-                    if (GetCrosskey().x == 1.0f)
-                    {
-                        m_IsCrosskeyDown = true;
-                        return true;
-                    }
-                    break;
-                default:
-                    return false;
+            if (IsFullScale(value, code))
+            {
+                m_IsCrosskeyDown = true;
+                return true;
             }
             // A direction that does not match code returns false without latching, so a later call
             // with the matching code can still fire.
@@ -158,66 +127,40 @@
         }
         else
         {
-            if (GetCrosskey() == Vector2.zero)
+            if (value == Vector2.zero)
             {
                 m_IsCrosskeyDown = false;
             }
             return false;
         }
     }
+    /// <summary>
+    /// The stick counts as at rest inside a box of plus or minus 0.1 on both axes. Between that box
+    /// and full scale, it neither fires nor releases the latch.
+    /// </summary>
+    private static bool IsLeftStickAtRest(Vector2 value)
+    {
+        return -0.1f < value.x && value.x < 0.1f &&
+            -0.1f < value.y && value.y < 0.1f;
+    }
     public static bool GetLeftStickDown(PadCrossKeyCode code)
     {
+        Vector2 value = GetLeftStick();
 
         if (m_IsLeftStickDown == false)
         {
-            // The stick counts as at rest inside a box of plus or minus 0.1 on both axes. Between
-            // that box and full scale, it neither fires nor releases the latch.
-            if (-0.1f < GetLeftStick().x && GetLeftStick().x < 0.1f &&
-            -0.1f < GetLeftStick().y && GetLeftStick().y < 0.1f)
-            {
-                return false;
-            }
-            switch (code)
-            {
-                case PadCrossKeyCode.UP:
-                    // Fires only at exactly plus or minus 1, so the stick must be pushed to full
-                    // deflection.
-                    if (GetLeftStick().y == -1.0f)
-                    {
-                        m_IsLeftStickDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.DOWN:
-                    if (GetLeftStick().y == 1.0f)
-                    {
-                        m_IsLeftStickDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.LEFT:
-                    if (GetLeftStick().x == -1.0f)
-                    {
-                        m_IsLeftStickDown = true;
-                        return true;
-                    }
-                    break;
-                case PadCrossKeyCode.RIGHT:
-                    if (GetLeftStick().x == 1.0f)
-                    {
-                        m_IsLeftStickDown = true;
-                        return true;
-                    }
-                    break;
-                default:
-                    return false;
+            // Fires only at exactly plus or minus 1, so the stick must be pushed to full
+            // deflection.
+            if (IsFullScale(value, code))
+            {
+                m_IsLeftStickDown = true;
+                return true;
             }
             return false;
         }
         else
         {
-            if (-0.1f < GetLeftStick().x && GetLeftStick().x < 0.1f &&
-            -0.1f < GetLeftStick().y && GetLeftStick().y < 0.1f)
+            if (IsLeftStickAtRest(value))
             {
                 m_IsLeftStickDown = false;
             }
